Several blocking operations on the file-system client have no Task-returning form: Reconnect, KeepAlive, the path-only OpenRead and OpenWrite, the CopyFile and MoveFile overloads without Result and Mode, GetItems with no argument or just a path, and both BeginTransfer overloads. Asynchronous callers must block a thread, or choose settings that the blocking call picks for them. Make each awaitable through the interface, under the usual Async name and with the optional state object, behaving exactly like its blocking counterpart. Existing implementations and existing calls must keep compiling and behaving as they do.

The interface presents itself as a set of pairs: a blocking member and a Task-returning one with an optional state object. The pairing is uneven. Reconnect has no awaitable partner, nor do KeepAlive, the path-only OpenRead and OpenWrite, GetItems with no argument or only a path, and both BeginTransfer overloads. The header comment says "most operations", so this is not a contradiction, but it is a gap that asynchronous code runs into quickly.

Copying shows the cost best. The blocking side accepts just a source and a target, or those two and an ItemInfo2. On the asynchronous side, CopyFileAsync for a path demands info, result and mode, and none of them has a default. The PathFilter form likewise insists on result and mode. Someone moving from the blocking call to the awaitable one therefore has to name settings that the short blocking call never asked about.

Take a concrete call, client.CopyFileAsync("/in/a.txt", "/out/a.txt"). Against the present declarations it does not compile, because three required arguments are missing. With the new overloads it returns a Task whose work is precisely client.CopyFile("/in/a.txt", "/out/a.txt"). If I pass "job-7" as a third argument, it can only be the state, since a string matches the object parameter, and it comes back as the AsyncState of the task.

The obvious way to close the gap is to declare more members on the interface. I reject that because every implementing class would stop compiling until it gained fourteen methods, and the work should stay within this contract. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming either. Extension methods on IFileSystemClient need neither, and callers write the call the same way.

Splitting the contract into smaller interfaces is another thought, but it would not supply a single missing operation, and it would break any class that implements members explicitly under this interface's name. So I keep the interface members exactly as they are and put a static class beside them.

Next is what each new method should do inside. For copying I could forward to the existing five-argument CopyFileAsync, but then I would have to pick a Result and a Mode, and nothing in these declarations says which values the short CopyFile uses. A wrong guess could change what happens to a file that already exists at the target. The same doubt applies to opening: OpenWrite with only a path may well treat an existing file differently from OpenWrite at SeekOrigin.Begin with offset 0. Running the blocking overload of the same name is the only choice that guarantees equal behaviour without guessing.

The price is a thread-pool thread occupied while the operation runs. That is not the cheapest kind of asynchrony, but it frees the caller's thread, which is the actual need. Should an implementation later offer its own instance method with a matching signature, calls through that class will prefer it, because instance methods win over extension methods.

The work goes through two small helpers, one for operations without a result and one for operations with one. Both use Task.Factory.StartNew because it accepts a state object and exposes it as AsyncState, which Task.Run does not. I pass TaskScheduler.Default explicitly. Without it StartNew uses the current scheduler, and a call made from a task running on a user-interface scheduler would execute the blocking operation on the very thread the caller wants to keep free. CancellationToken.None is there because that overload requires a token, and it is the reason for the System.Threading import.

Overload binding deserves care, because the trailing parameter is a plain object. An instance method that is applicable always beats an extension, so every call that compiles today keeps its present target. Among the new methods, CopyFileAsync with a source, a target and an ItemInfo2 fits both the state overload and the info overload; the exact parameter type is the better conversion, so the info one is chosen, as intended.

That same rule is why I leave ListItems with an ItemInfo2 or a PathFilter alone. ListItemsAsync("/in", info) already compiles today, with info landing in state, and ListItemsAsync(filter) binds to the overload whose only parameter is state. An extension of the same name would never be selected for those calls. GetItemsAsync already takes those arguments and returns the same collection type, so I write the trap down at ListItemsAsync and point there.

The new overloads share a milder form of that looseness. OpenReadAsync with a path and a SeekOrigin but no offset used to be rejected, and now the origin would be taken as state. Likewise a lone string given to GetItemsAsync is a path, so a string meant as state has to be named. I accept this because the optional object parameter is the convention of the whole interface, and dropping it only here would make the new forms the odd ones out.

Failures should follow the operation. An exception thrown by the blocking overload faults the task and surfaces when it is awaited. The one check I add is for a null client: an extension call on a null reference does reach the method, so the helper throws ArgumentNullException for client at once instead of leaving a NullReferenceException inside a task. Event handlers triggered by such an operation will probably run on the pool thread, and starting two operations on one session at the same time is as safe or unsafe as calling the blocking members from two threads; that still has to be checked in the implementations.

The comments need attention too. The header should say where the missing partners live, and the blocking members concerned should point to the class, since someone reading only the interface would otherwise conclude that no awaitable form exists. At CopyFileAsync I note that the shorter overloads leave Result and Mode to the blocking call, which is the question a reader has when facing that long parameter list.

A test can use a recording fake of the interface. For each of the fourteen methods it should check that exactly the matching blocking overload is called once with the same arguments, that its result comes back, and that AsyncState is the object passed in, or null when omitted. It should also pin that a blocking exception faults the task, that a null client throws immediately, that a three-argument copy with an ItemInfo2 reaches the info overload, and that a call started under a custom scheduler does not run on that scheduler.

@@ -3,12 +3,15 @@
  * and keeping alive, querying paths and items, opening streams, transferring whole files or
  * ranges, copying, moving and listing, plus events for problems, traversal, transfer and delete
  * progress, and listed items. Most operations come in a blocking form and a Task-returning form
- * that takes an optional state object. Implementations are disposable and expose connection
+ * that takes an optional state object; FileSystemClientAsyncExtensions, at the end of this file,
+ * adds Task-returning forms for blocking overloads that have none in the interface.
+ * Implementations are disposable and expose connection
  * settings as properties. The interface itself cannot enforce an order of calls; IsConnected and
  * IsAuthenticated are the members that report how far a session has got.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Rebex.IO;
 using Rebex.Net;
@@ -19,6 +22,10 @@
 
 	IClientOptions Session { get; }
 
+	/// <summary>
+	/// The Task-returning forms of Reconnect and KeepAlive are extension methods in
+	/// <see cref="FileSystemClientAsyncExtensions"/>.
+	/// </summary>
 	void Reconnect();
 
 	Rebex.ILogWriter Logger { get; set; }
@@ -81,6 +88,11 @@
 
 	FileSystemItem GetItem(string path, bool resolveLinks);
 
+	/// <summary>
+	/// The Task-returning forms of OpenRead and OpenWrite that take only a path are in
+	/// <see cref="FileSystemClientAsyncExtensions"/>. They call the path-only overloads, not the
+	/// ones with an origin and offset.
+	/// </summary>
 	Stream OpenRead(string path);
 
 	/// <summary>
@@ -117,6 +129,10 @@
 
 	long Upload(string localPath, string remotePath, long localOffset, long remoteOffset, long length);
 
+	/// <summary>
+	/// The CopyFile and MoveFile overloads without Result and Mode have their Task-returning forms
+	/// in <see cref="FileSystemClientAsyncExtensions"/>.
+	/// </summary>
 	void CopyFile(string sourcePath, string targetPath);
 
 	void CopyFile(string sourcePath, string targetPath, ItemInfo2 info);
@@ -141,6 +157,10 @@
 
 	void MoveFile(PathFilter filter, string targetPath, Result result, Mode mode);
 
+	/// <summary>
+	/// Both GetItems overloads have their Task-returning forms in
+	/// <see cref="FileSystemClientAsyncExtensions"/>.
+	/// </summary>
 	FileSystemItemCollection GetItems();
 
 	FileSystemItemCollection GetItems(string path);
@@ -171,6 +191,10 @@
 
 	event EventHandler<DeleteProgressChangedEventArgs> DeleteProgressChanged;
 
+	/// <summary>
+	/// Both BeginTransfer overloads have their Task-returning forms in
+	/// <see cref="FileSystemClientAsyncExtensions"/>.
+	/// </summary>
 	HashComputer BeginTransfer(string path, Rebex.Security.Cryptography.HashingAlgorithmId algorithm);
 
 	HashComputer BeginTransfer(string path, Rebex.Security.Cryptography.HashingAlgorithmId algorithm, long offset, long length);
@@ -236,6 +260,11 @@
 
 	Task<long> UploadAsync(string localPath, string remotePath, long localOffset, long remoteOffset, long length, object state = null);
 
+	/// <summary>
+	/// The shorter CopyFileAsync and MoveFileAsync overloads in
+	/// <see cref="FileSystemClientAsyncExtensions"/> leave Result and Mode to the blocking overload
+	/// they call.
+	/// </summary>
 	Task CopyFileAsync(string sourcePath, string targetPath, ItemInfo2 info, Result result, Mode mode, object state = null);
 
 	Task CopyFileAsync(PathFilter filter, string targetPath, Result result, Mode mode, object state = null);
@@ -248,6 +277,10 @@
 
 	Task<FileSystemItemCollection> GetItemsAsync(PathFilter filter, object state = null);
 
+	/// <summary>
+	/// A PathFilter given to this overload, or an ItemInfo2 given after the path to the other one,
+	/// binds to state and does not affect the listing; GetItemsAsync takes those arguments.
+	/// </summary>
 	Task<FileSystemItemCollection> ListItemsAsync(object state = null);
 
 	Task<string[]> GetNamesAsync(object state = null);
@@ -260,3 +293,122 @@
 
 	Task<string[]> ListFileNamesAsync(string path, object state = null);
 }
+
+/// <summary>
+/// Task-returning forms of blocking IFileSystemClient overloads that have none in the interface.
+/// Each runs the blocking overload with the same arguments on a thread-pool thread, so defaults,
+/// results and exceptions are those of that overload. They are extension methods so that
+/// implementations need no new members.
+/// </summary>
+internal static class FileSystemClientAsyncExtensions
+{
+	/// <summary>Runs Reconnect.</summary>
+	public static Task ReconnectAsync(this IFileSystemClient client, object state = null)
+	{
+		return Run(client, c => c.Reconnect(), state);
+	}
+
+	/// <summary>Runs KeepAlive.</summary>
+	public static Task KeepAliveAsync(this IFileSystemClient client, object state = null)
+	{
+		return Run(client, c => c.KeepAlive(), state);
+	}
+
+	/// <summary>Runs OpenRead with only a path.</summary>
+	public static Task<Stream> OpenReadAsync(this IFileSystemClient client, string path, object state = null)
+	{
+		return RunWithResult(client, c => c.OpenRead(path), state);
+	}
+
+	/// <summary>Runs OpenWrite with only a path.</summary>
+	public static Task<Stream> OpenWriteAsync(this IFileSystemClient client, string path, object state = null)
+	{
+		return RunWithResult(client, c => c.OpenWrite(path), state);
+	}
+
+	/// <summary>Runs CopyFile with only a source and a target.</summary>
+	public static Task CopyFileAsync(this IFileSystemClient client, string sourcePath, string targetPath, object state = null)
+	{
+		return Run(client, c => c.CopyFile(sourcePath, targetPath), state);
+	}
+
+	/// <summary>Runs CopyFile with an ItemInfo2 but no Result and Mode.</summary>
+	public static Task CopyFileAsync(this IFileSystemClient client, string sourcePath, string targetPath, ItemInfo2 info, object state = null)
+	{
+		return Run(client, c => c.CopyFile(sourcePath, targetPath, info), state);
+	}
+
+	/// <summary>Runs CopyFile with a PathFilter but no Result and Mode.</summary>
+	public static Task CopyFileAsync(this IFileSystemClient client, PathFilter filter, string targetPath, object state = null)
+	{
+		return Run(client, c => c.CopyFile(filter, targetPath), state);
+	}
+
+	/// <summary>Runs MoveFile with only a source and a target.</summary>
+	public static Task MoveFileAsync(this IFileSystemClient client, string sourcePath, string targetPath, object state = null)
+	{
+		return Run(client, c => c.MoveFile(sourcePath, targetPath), state);
+	}
+
+	/// <summary>Runs MoveFile with an ItemInfo2 but no Result and Mode.</summary>
+	public static Task MoveFileAsync(this IFileSystemClient client, string sourcePath, string targetPath, ItemInfo2 info, object state = null)
+	{
+		return Run(client, c => c.MoveFile(sourcePath, targetPath, info), state);
+	}
+
+	/// <summary>Runs MoveFile with a PathFilter but no Result and Mode.</summary>
+	public static Task MoveFileAsync(this IFileSystemClient client, PathFilter filter, string targetPath, object state = null)
+	{
+		return Run(client, c => c.MoveFile(filter, targetPath), state);
+	}
+
+	/// <summary>
+	/// Runs GetItems without a path. A lone string argument selects the path overload instead, so
+	/// a string meant as state has to be passed by name.
+	/// </summary>
+	public static Task<FileSystemItemCollection> GetItemsAsync(this IFileSystemClient client, object state = null)
+	{
+		return RunWithResult(client, c => c.GetItems(), state);
+	}
+
+	/// <summary>Runs GetItems with a path.</summary>
+	public static Task<FileSystemItemCollection> GetItemsAsync(this IFileSystemClient client, string path, object state = null)
+	{
+		return RunWithResult(client, c => c.GetItems(path), state);
+	}
+
+	/// <summary>Runs BeginTransfer without a range.</summary>
+	public static Task<HashComputer> BeginTransferAsync(this IFileSystemClient client, string path, Rebex.Security.Cryptography.HashingAlgorithmId algorithm, object state = null)
+	{
+		return RunWithResult(client, c => c.BeginTransfer(path, algorithm), state);
+	}
+
+	/// <summary>Runs BeginTransfer with an offset and a length.</summary>
+	public static Task<HashComputer> BeginTransferAsync(this IFileSystemClient client, string path, Rebex.Security.Cryptography.HashingAlgorithmId algorithm, long offset, long length, object state = null)
+	{
+		return RunWithResult(client, c => c.BeginTransfer(path, algorithm, offset, length), state);
+	}
+
+	/// <summary>
+	/// Starts the operation with state as the task's AsyncState. The default scheduler is named
+	/// because StartNew would otherwise use the current one, which may be the caller's own thread.
+	/// </summary>
+	private static Task Run(IFileSystemClient client, Action<IFileSystemClient> operation, object state)
+	{
+		if (client == null)
+		{
+			throw new ArgumentNullException("client");
+		}
+		return Task.Factory.StartNew(_ => operation(client), state, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+	}
+
+	/// <summary>Does the same as Run for an operation that returns a value.</summary>
+	private static Task<T> RunWithResult<T>(IFileSystemClient client, Func<IFileSystemClient, T> operation, object state)
+	{
+		if (client == null)
+		{
+			throw new ArgumentNullException("client");
+		}
+		return Task.Factory.StartNew<T>(_ => operation(client), state, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+	}
+}
